The promotion button on the preparation screen is enabled while the screen is still loading. It starts out interactable and only gets switched off once the master and user syncs have finished. A tap during that wait sends a promotion request with rank 0.

Nothing stops a second tap while a request is in flight either, so the same promotion can be requested twice.

A member whose rank lies past the end of the ticket cost table makes the screen throw halfway through building.

The button should only accept a tap once the screen is ready, and only once per request. Out-of-table ranks should show as maxed out.

SetPlayer is a coroutine that may wait several frames for MasterManager and UserManager to finish syncing. Only after that does it read the team member, fill in the texts and set next_rank to teamMember.rank + 1. Until then, next_rank holds the field default of 0.

The button's interactable state is never touched before the 確認 block at the end of the coroutine. That block only ever switches interactable off; the tutorial branch is the only place that switches it on. So the "enabled" state the user sees is simply whatever the button started with, and it stays that way for the whole sync wait.

OnClick only checks playerId against 0 and then starts RequestKakuseiApi. That coroutine builds its parameters from next_rank. A tap during the wait therefore posts "rank" = 0 for a member whose real rank is probably 1 or more. At best the server rejects it. At worst it acts on it.

The second weakness is in RequestKakuseiApi. It yields on WebAPI.Instance.RequestApi, and nothing marks the screen as busy while it waits. The button stays interactable, so another tap starts a second coroutine with the same player_id and rank. Two promotion requests for one decision will probably either fail on the server or spend tickets twice. Either way the user gets a confusing result, and the user_item and team_member caches are written twice.

The third weakness is the cost lookup, kakuseiAmountTable[teamMember.rank]. The table has six entries, for ranks 0 through 5. The rank >= 5 branch above it already treats every rank from 5 up as maxed out, so the code clearly expects that ranks beyond 5 can occur. For such a member, the List indexer throws ArgumentOutOfRangeException before the cost text or the button state is decided, provided the earlier level cap lookup gets that far. The coroutine then dies with a half-filled screen.

For the first problem, I want the button to be disabled explicitly at the very top of SetPlayer, before any yield. Next to that, a private isPrepared flag becomes true only as the last step of SetPlayer.

The 確認 block then stops relying on the button's initial state. It computes a local can_kakusei and assigns it to kakuseiButton.interactable at the end. This is the same decision the old lines make, just written as a value:
- level_check has to be true, and have_amount must be at least nextAmount.
- The odd level == 99 && level < max_level case forces it false, and I keep that condition exactly as it is.
- The tutorial case forces it true and still sets the cost text to "0".

An alternative would be to leave the button as it is and only make OnClick refuse while next_rank is 0. That would leave the button looking active while it does nothing, and it ties readiness to the value of one field. A separate flag says what it means and also covers the case where SetPlayer bails out through EventManager.Instance.Back() because the member is missing. In that case isPrepared simply stays false.

For the double tap, a private isRequesting flag is set at the start of RequestKakuseiApi, and the button is disabled at the same moment. OnClick returns early when the screen is not prepared or a request is already running. I keep the flag check in OnClick as well as disabling the button, because OnClick is public and can be invoked without going through the button's interactable gate.

I leave the error path as it is. A null response already sends the user back, and re-enabling the button there would need the earlier state, which nothing records. The success path moves on to KakuseiEnsyutsu, so the button does not need to come back there either.

For the lookup, nextAmount defaults to -1 and only reads the table when the rank is a valid index. A value of -1 already means "no further promotion": it hides the cost text and, because level_check is false for every rank from 5 up, the button stays off. An out-of-table rank therefore now looks exactly like rank 5 instead of throwing. I extend the comment on the table to say so, and I update the file header so it no longer implies the button is usable before the screen has been built.

Take an example where the master says the level cap is 5 for rank 1, the member is rank 1 at level 5, and the user holds 30 tickets. Under the present lines, the button is interactable from the first frame. During the sync wait a tap sends rank 0, and after loading the screen shows "25" and a tap sends rank 2. Under the new lines, the button is off until SetPlayer finishes. Then level_check is true and 30 >= 25, so can_kakusei is true and the button turns on. Tapping sends rank 2 once and turns the button off at once, so a second tap is ignored.

Now take a member of rank 6. Suppose the level cap master has an entry for that rank, so the code gets past the cap lookup. The present lines throw at kakuseiAmountTable[6]. The new lines set nextAmount to -1, hide the cost text, show "－" for the levels because next_max_level stays 0, and leave the button off with the max sprite. The exception is the promotion tutorial, which still forces the button on just as it does for rank 5 today.

Callers keep working as before. MemberDetail and TeamMemberButton still set the public static playerId, and no public member changes name or signature. The existing promotion test waits until HaveTicket has text. That text is set in the same uninterrupted stretch of SetPlayer that ends with isPrepared = true, with no yield in between. So by the time the test calls OnClick, the flag is set, the button is interactable as it expects, and OnClick goes through. Its check that the button is no longer interactable right after OnClick is now guaranteed by RequestKakuseiApi itself.

A test for this should pin three things. First, the button is not interactable while UserManager has not synced, and calling OnClick then sends nothing. Second, two OnClick calls in a row produce a single Kakusei request. Third, a member with a rank beyond the table loads without throwing, with CheckTexts inactive and the button off.

@@ -1,8 +1,9 @@
 /*
  * Builds the promotion screen for one team member and sends the promotion request. SetPlayer waits
  * for the master and user syncs, then fills in the name, image, level caps and ticket counts and
- * decides whether the button is enabled. It also stores next_rank, which RequestKakuseiApi later
- * sends. After a successful request, the returned data replaces the cached entries, the user
+ * decides whether the button is enabled; until then the button stays disabled and taps are
+ * ignored. It also stores next_rank, which RequestKakuseiApi later sends. Only one request runs
+ * at a time. After a successful request, the returned data replaces the cached entries, the user
  * status is synced, and the id is handed to KakuseiEnsyutsu.
  */
 using System;
@@ -39,6 +40,12 @@
 
 	private int next_rank;
 
+	// True once SetPlayer has filled in next_rank and decided the button state.
+	private bool isPrepared = false;
+
+	// True while the promotion request is in flight, so a second tap does not send it again.
+	private bool isRequesting = false;
+
 	private void Start ()
 	{
 		if( playerId == 0 )
@@ -51,6 +58,11 @@
 
 	private IEnumerator SetPlayer()
 	{
+		// The button stays disabled until the member data below has been read; otherwise a tap
+		// during the syncs would send next_rank while it is still 0.
+		isPrepared = false;
+		kakuseiButton.interactable = false;
+
 		// Wait MasterManager
 		if (!MasterManager.Instance.IsSyncComplete())
 		{
@@ -134,7 +146,8 @@
 		}
 
 		// Ticket cost indexed by the current rank: a rank 2 member needs 60 tickets to promote,
-		// and the -1 at rank 5 hides the cost text.
+		// and the -1 at rank 5 hides the cost text. Ranks past the end of the table are treated
+		// like rank 5 instead of failing the lookup.
 		List<int> kakuseiAmountTable = new List<int>(){
 			0,
 			25,
@@ -144,7 +157,10 @@
 			-1
 		};
 
-		int nextAmount = kakuseiAmountTable [teamMember.rank];
+		int nextAmount = -1;
+		if (teamMember.rank >= 0 && teamMember.rank < kakuseiAmountTable.Count) {
+			nextAmount = kakuseiAmountTable [teamMember.rank];
+		}
 		Text ticket = CheckTexts.GetComponent<Text> ();
 		if (nextAmount >= 0) {
 			ticket.text = nextAmount.ToString();
@@ -154,24 +170,21 @@
 
 
 		// 確認
-		if (level_check) {
-			if (have_amount < nextAmount) {
-				kakuseiButton.interactable = false;
-			}
-		} else {
-			kakuseiButton.interactable = false;
-		}
+		bool can_kakusei = level_check && have_amount >= nextAmount;
 		if (level == 99 && level < levelCapPattern.max_level)
 		{
-			kakuseiButton.interactable = false;
+			can_kakusei = false;
 		}
 
 		// In the promotion tutorial, the cost reads 0 and the button is enabled regardless of the
 		// checks above.
 		if (UserManager.UserStatus.tutorial_state == UserStatusData.TutorialState.KAKUSEI) {
 			ticket.text = "0";
-			kakuseiButton.interactable = true;
-		}
+			can_kakusei = true;
+		}
+
+		kakuseiButton.interactable = can_kakusei;
+		isPrepared = true;
 	}
 
 	public void OnClick ()
@@ -182,12 +195,19 @@
 		}
 		else
 		{
+			// Ignore taps before the screen is prepared or while a request is already running.
+			if (!isPrepared || isRequesting) {
+				return;
+			}
 			StartCoroutine(RequestKakuseiApi());
 		}
 	}
 
 	private IEnumerator RequestKakuseiApi ()
 	{
+		isRequesting = true;
+		kakuseiButton.interactable = false;
+
 		// パラメータ設定
 		JsonData param = new JsonData();
 		param[ "user_id" ] = UserManager.User.user_id;
